On the war map, any trip to the background makes the player miss tactics used in the meantime. Even a few seconds away, for a phone call or a glance at a notification, is treated like a fresh arrival, so the effect never plays and the map is not refreshed for those tactics.

A short interruption should count as never having left. After a longer absence the old effect should still be skipped, but the map must be brought up to date. Tactics used before the map was opened stay ignored. The length of a short interruption should be adjustable in the inspector, thirty seconds by default.

The decision about a tactics event rests on one timestamp. OnTacticsUsed compares WarMap.UserArrivalTime with the parsed LatestUseTacticsTime, and only when the arrival is earlier does it call ShowTacticsEffect and WarSynchronize. Whatever the outcome, it then sets LastTacticsEffectShown to true, so a tactics use that fails the comparison is closed for good unless something resets the flag.

The arrival time is refreshed in two places: once in Start, and again every time OnApplicationPause reports a resume. The pause half of that handler is empty, so nothing about the moment of leaving is kept. On resume the code therefore has no way to tell a five second interruption from an hour's absence, and it treats both as a new arrival.

Take a player who opens the map at 10:00:00, drops to the background at 10:04:00 and returns at 10:04:10, while an ally uses tactics at 10:04:05. UpdateUserArrivalTime probably moves the arrival to the current moment, so it becomes 10:04:10. When the event comes in, 10:04:10 is not earlier than 10:04:05, the body of the condition is skipped, and the flag is set. The player sees no effect, and this handler requests no synchronisation.

There are really two losses here, and they deserve different answers. The effect is a piece of theatre: it makes sense if the player was practically present, and makes little sense a quarter of an hour late. The synchronisation is about correctness: the map on screen was loaded before those tactics, so it may be out of date no matter how long the player was away. Today one comparison governs both, which is why I want to separate them.

For the first half, I record the time when the application pauses and look at it on resume. If the gap is shorter than briefPauseSeconds, the arrival time is left alone; otherwise it is refreshed as it is now. In the example above the gap is ten seconds against a limit of thirty, so the arrival stays at 10:00:00, the comparison with 10:04:05 succeeds, and both the effect and the synchronisation happen with no special path for them.

For the second half, I keep the arrival time that Start establishes in mapOpenedAt and never move it while this controller lives. A tactics use later than that moment but not later than the current arrival must have fallen before a long absence ended. That case gets WarSynchronize without ShowTacticsEffect. With the same player away from 10:04:00 to 10:20:00 and tactics at 10:10:00, the arrival becomes 10:20:00, the first comparison fails, 10:00:00 is earlier than 10:10:00, and the map is refreshed quietly. Under the present lines that input only sets the flag.

I considered remembering just the previous arrival at each long resume, but that breaks with two long absences in a row. If an event for tactics used during the first absence is only delivered after the second, the remembered boundary has already moved past it and the refresh is lost again. The opening time has no such gap, and it also carries a clear meaning: anything before it should already be in the data the map was opened with. So tactics from 09:59:00 still do nothing except set the flag.

Another option is to drop the refresh on resume altogether. That is simpler, but a player returning after an hour would then watch an effect for something long finished, which is exactly what the present refresh guards against. Synchronising unconditionally on every resume would cure the stale map too, but it would send a request even when no tactics were used, and it would do nothing for the missing effect. Reacting to the event keeps the traffic tied to a real cause.

The clocks need some care. UserArrivalTime is already compared with the tactics time, so copying it into mapOpenedAt keeps the new comparison on the same footing as the existing one. The length of the pause is a different matter: it is a difference between two readings of the same device clock, so DateTime.UtcNow at both ends is enough and is immune to time zone changes. I avoid Time.realtimeSinceStartup because whether it advances in the background may depend on the platform.

A device clock can still be changed while the application is away. If it is set back, the measured gap is negative, and I do not want that to pass as a brief pause, so the helper requires the gap to be at least zero. A resume with no recorded pause, which could arrive around start-up, also counts as not brief and refreshes the arrival as it does today. After each resume the recorded time is cleared so that it cannot leak into a later one.

The limit is a serialized field because how long still counts as present is a matter of feel rather than logic. Scenes saved without the value take the initialiser, so they get thirty seconds with no scene work. The comparison with the limit is strict, which means exactly thirty seconds is already a long absence, and setting the field to zero disables the brief case entirely while the quiet refresh keeps working.

The flag still works as before: it is set after either branch and also when neither applies, so one reset leads to at most one effect and at most one synchronisation from this handler. Tactics whose effect has played before a short pause are not replayed merely because the arrival stayed put, since the flag is still true. If several tactics are used during one absence, only what the event and LatestUseTacticsTime describe can be handled, so I expect only the latest to be shown; that limit exists already.

I keep WarSynchronize for the quiet refresh instead of choosing by IsStrife. The handler already uses that call for the branch with the effect, and the event belongs to GameModel.Current.War. Changing which model is refreshed would be a separate question with its own consequences. The signature of OnTacticsUsed and the way it is subscribed also stay as they are, so nothing outside this class needs to adapt.

A test should pin down the three outcomes around an opening at 10:00:00: tactics during a ten second pause give one effect and one synchronisation, tactics during a sixteen minute pause give a synchronisation and no effect, and tactics from 09:59:00 give neither. All three must leave LastTacticsEffectShown true. Beyond that, I would check a gap of exactly thirty seconds, a limit of zero, a clock set back during the pause, and two long absences with the event arriving after the second. On a device, it is worth confirming that pause and resume arrive as a pair.

@@ -4,7 +4,9 @@
  * otherwise it subscribes to tactics events and initialises the map. Before the war begins it
  * polls every second until the start wait ends, then a dialog lets the player synchronise, waits
  * out the server clock offset, refetches info and reloads the scene. The static ShowMap either
- * moves the camera within the open scene or switches into it.
+ * moves the camera within the open scene or switches into it. A short trip to the background
+ * counts as never having left the map, so tactics used meanwhile still play their effect; after
+ * a longer one such tactics only refresh the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
 	[SerializeField]
 	private WarRemainingTimeView warRemainingTimeView;
 
+	/// <summary>
+	/// Time in the background, in seconds, below which the player counts as never having left.
+	/// Zero treats every pause as a real absence.
+	/// </summary>
+	[SerializeField]
+	private float briefPauseSeconds = 30f;
+
+	/// <summary>
+	/// Device time (UTC) at which the application was paused, null while it is running.
+	/// </summary>
+	private System.DateTime? pausedAt;
+
+	/// <summary>
+	/// Arrival time taken when this map was opened. Unlike WarMap.UserArrivalTime, it does not
+	/// move when the player comes back from the background.
+	/// </summary>
+	private System.DateTime? mapOpenedAt;
+
 	protected readonly Point mapMargin = new Point(45, 45);
 
 	protected WarMapModel WarMap { get { return GameModel.Current.War.MapModel; } }
@@ -43,6 +63,9 @@
 		bool isStrife = GameModel.Current.War.IsStrife;
 
 		this.WarMap.UpdateUserArrivalTime();
+		// Tactics used after this moment may be missing from the map data, however often the
+		// arrival time is refreshed later.
+		this.mapOpenedAt = this.WarMap.UserArrivalTime;
 		//本体とストライフどっちもプレイ可能ではない。
 		if (!isStrife
 				? !GameModel.Current.War.OpenableWarMap
@@ -84,6 +107,23 @@
 		return !isStrife
 			? GameModel.Current.War.IsWarStartWait()
 			: GameModel.Current.Strife.IsStrifeStartWait();
+	}
+
+	/// <summary>
+	/// Whether the pause that is just ending was short enough to be ignored.
+	/// </summary>
+	bool IsBriefPause()
+	{
+		// A resume without a recorded pause is handled as a real arrival.
+		if (!pausedAt.HasValue)
+		{
+			return false;
+		}
+
+		double awaySeconds = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		// A negative length means the device clock was set back, so the real length is unknown
+		// and the pause is not trusted to be brief.
+		return awaySeconds >= 0 && awaySeconds < briefPauseSeconds;
 	}
 
 	public Task Synchronize(bool isStrife)
@@ -198,10 +238,16 @@
 	#region Unity methods
 	void OnApplicationPause(bool pause){
 		if(pause){
+			pausedAt = System.DateTime.UtcNow;
 		}else{
-			// Resuming from pause refreshes the arrival time that OnTacticsUsed uses to tell new
-			// tactics from old ones.
-			WarMap.UpdateUserArrivalTime();
+			// Resuming from a long pause refreshes the arrival time that OnTacticsUsed uses to
+			// tell new tactics from old ones. After a brief pause the arrival time stays, so
+			// tactics used in the meantime still count as new.
+			if (!IsBriefPause())
+			{
+				WarMap.UpdateUserArrivalTime();
+			}
+			pausedAt = null;
 		}
 	}
 
@@ -261,14 +307,21 @@
 		// shown flag is set either way, so each reset of the flag allows at most one effect.
 		if (!GameModel.Current.War.LastTacticsEffectShown)
 		{
-			// Example: with arrival at 10:00:00, tactics used at 10:00:05 play the effect and
-			// sync, while use at 09:59:00 only sets the flag.
-			if (this.WarMap.UserArrivalTime < System.DateTime.Parse(GameModel.Current.War.LatestUseTacticsTime))
+			var usedTime = System.DateTime.Parse(GameModel.Current.War.LatestUseTacticsTime);
+			// Example: with the map opened at 10:00:00, tactics used at 10:00:05 play the effect
+			// and sync, while use at 09:59:00 only sets the flag. If a long pause then moves the
+			// arrival to 10:20:00, use at 10:10:00 syncs without the effect.
+			if (this.WarMap.UserArrivalTime < usedTime)
 			{
 				this.ShowTacticsEffect(tacticsId, hideIndicator);
 				// 自分のタイミングが過ぎてても自分以外のユーザから操作があれば更新
 				GameModel.Current.WarSynchronize();
 			}
+			else if (this.IsUsedSinceMapOpened(usedTime))
+			{
+				// Too late for the effect, but the map on screen was loaded before these tactics.
+				GameModel.Current.WarSynchronize();
+			}
 			GameModel.Current.War.LastTacticsEffectShown = true;
 		}
 
@@ -278,6 +331,14 @@
 	{
 		var warTacticsMaster = GameModel.Current.War.GetWarTacticsMaster(tacticsId);
 		this.tacticsEffect.AddAnimationQueue(warTacticsMaster , hideIndicator);
+	}
+
+	/// <summary>
+	/// Whether tactics were used after this map was opened, regardless of any absence since.
+	/// </summary>
+	private bool IsUsedSinceMapOpened(System.DateTime usedTime)
+	{
+		return this.mapOpenedAt.HasValue && this.mapOpenedAt.Value < usedTime;
 	}
 
 	//WarMapモデルGetMapCompletedに渡される時
